A roster position filter button for a single position always shows the local name followed by the English name in parentheses. There is no way to ask for a shorter label, so a narrow or crowded filter layout has to fit the full two-part text on every button. Whoever sets up a button should be able to choose, per item and in the inspector, whether it shows both names, only the local name or only the English name. Buttons already set up must keep today's text, and the usable, pitcher and batter groups must keep their own wording.

The label text for a filter button is chosen in a switch over filterType. For each of the twelve single positions, from PosDH to PosCP, the matching case builds sPosName with string.Format and the pattern "{0}({1})", passing the local name from Utility.GetPositionName and the English one from Utility.GetPositionNameENG. Nothing in those cases can vary: if the item is a single position, both names appear.

That is a gap because the two halves are alternatives as much as they are complements. A wide filter panel can afford both, while a compact row of buttons would be better served by the abbreviation or the local word alone. Today the only way to get that is to change the code for every item at once, although the button is otherwise configured individually: filterType is already a serialized field set on each item.

So I follow that precedent and add a second serialized field, nameStyle, next to filterType. It is a presentation choice that belongs to the layout, and the person who places the button in a prefab or scene is the one who knows how much room there is. I considered a public setter or an extra argument from the owner instead, but that would make the owner responsible for something it has no reason to know, and it would do nothing until the owner was changed as well.

The choice has three values, so a bool such as "hide the English name" would be too narrow: it could not express the English-only case without a second flag, and two flags would allow a combination that shows nothing. A small enum, NameStyle, with LocalAndEnglish, LocalOnly and EnglishOnly says exactly what is possible. It can stay private to the class, like SelectType, because only the inspector and this class need it.

The awkward part is the shape of the switch. The format pattern is repeated in all twelve cases, so testing the style inside each one would mean twelve copies of the same decision, and one forgotten copy would leave a single button ignoring its setting. I prefer to have each case name only its PlayerPosition and hand it to one helper, GetSinglePositionName, which alone decides how the names are put together. The switch then does just one job, mapping a filter to a position.

Compatibility rests on the default. The field is initialised to LocalAndEnglish, and that member is also the enum's zero value, as Default is in SelectType. An item saved before the field exists has no stored value for it, so Unity leaves the initialiser in place, and even a zeroed field means the same thing. Either way the existing buttons go through the same "{0}({1})" format with the same two arguments.

Take an item with filterType PosC, and suppose the two Utility calls return "포수" and "C" for PlayerPosition.C. The present lines give "포수(C)" and can give nothing else. With the new lines, LocalAndEnglish still gives "포수(C)", LocalOnly gives "포수" and EnglishOnly gives "C". The real strings come from Utility and may differ, but the composition follows directly from the code.

The group filters are a separate matter. Usable, for instance, takes its text from Utility.GetString(925522), a single table entry with no local and English halves to choose between. I leave those cases alone, so an item set to Usable shows the same entry whatever nameStyle says. The comment above them contrasts them with "the two-part name", which would no longer describe every single position, so it should say that the groups ignore nameStyle. The comment that single positions show both names has to change for the same reason.

An out-of-range value is possible in principle, for example if a stored number outlives a later reordering of the enum. I let the helper's switch handle only the two short styles and fall through to the two-part format for anything else. A damaged setting then shows the longest and most informative label instead of a blank button. New styles, if any come, should be appended at the end so that stored numbers keep their meaning.

I do not add a fallback for an empty name. If Utility ever returned an empty English name, EnglishOnly would show an empty label, whereas today the button would show the local name with empty parentheses. Quietly substituting the other language would hide a gap in the name data, and I have no sign that such a gap exists. It is worth checking once when the style is first used on a real panel.

On the caller side, PositionFilterBoxUI gathers its PositionFilterItem children by component type into a list, and that works as before since the class keeps its name and no public member changes. A panel can even mix styles among its children, which is probably rarely wanted but harmless. The delegate type is untouched too, so what a click handler receives does not depend on the label style.

A test should pin down the default first: for each of the twelve single positions, an untouched item must produce the local name followed by the English name in parentheses, which also guards against a mismatched position in the shortened cases, such as Pos1B no longer leading to PlayerPosition.FB. Then one position in each short style should equal exactly what the corresponding Utility call returns. Finally, Usable, PosPitcher and PosBatter should give identical text under all three styles.

@@ -5,6 +5,8 @@
  * stored state to pick the label color, and a click reports filterType through onClickPosition.
  * The item never changes its own selection on click, so it shows as selected only after its owner
  * calls Apply.
+ * For a single position the serialized nameStyle decides whether the local name, the English name
+ * or both are shown; the group filters always use their own string table entry.
  */
 using UnityEngine;
 using Manage;
@@ -28,6 +30,12 @@
     [SerializeField]
     private TeamManage.Roster.PositionFilterType filterType 
         = TeamManage.Roster.PositionFilterType.PosPitcher;
+
+    /// <summary>
+    /// 단일 포지션 이름 표시 방식 설정
+    /// </summary>
+    [SerializeField]
+    private NameStyle nameStyle = NameStyle.LocalAndEnglish;
     #endregion Data
 
     #region Selector
@@ -46,6 +54,18 @@
     /// </summary>
     SelectType currSelType;
     #endregion Selector
+
+    #region NameStyle
+    /// <summary>
+    /// How a single position is named. The values are stored in prefabs, so new ones go at the end.
+    /// </summary>
+    enum NameStyle : int
+    {
+        LocalAndEnglish = 0,
+        LocalOnly,
+        EnglishOnly,
+    }
+    #endregion NameStyle
 
     #region Event
     public delegate void dgOnClickPosition(TeamManage.Roster.PositionFilterType type);
@@ -92,57 +112,32 @@
         switch (filterType)
         {
             case TeamManage.Roster.PositionFilterType.PosDH : 
-                // Single positions show the local name followed by the English name in
-                // parentheses.
-                sPosName = string.Format("{0}({1})",
-                        Utility.GetPositionName(PlayerPosition.DH),
-                        Utility.GetPositionNameENG(PlayerPosition.DH));   break;
+                // Single positions are named by one helper, which applies nameStyle.
+                sPosName = GetSinglePositionName(PlayerPosition.DH);   break;
             case TeamManage.Roster.PositionFilterType.PosC  : 
-                sPosName = string.Format("{0}({1})",
-                        Utility.GetPositionName(PlayerPosition.C),
-                        Utility.GetPositionNameENG(PlayerPosition.C));    break;
+                sPosName = GetSinglePositionName(PlayerPosition.C);    break;
             case TeamManage.Roster.PositionFilterType.Pos1B : 
-                sPosName = string.Format("{0}({1})",
-                        Utility.GetPositionName(PlayerPosition.FB),
-                        Utility.GetPositionNameENG(PlayerPosition.FB));   break;
+                sPosName = GetSinglePositionName(PlayerPosition.FB);   break;
             case TeamManage.Roster.PositionFilterType.Pos2B : 
-                sPosName = string.Format("{0}({1})",
-                        Utility.GetPositionName(PlayerPosition.SB),
-                        Utility.GetPositionNameENG(PlayerPosition.SB));   break;
+                sPosName = GetSinglePositionName(PlayerPosition.SB);   break;
             case TeamManage.Roster.PositionFilterType.Pos3B : 
-                sPosName = string.Format("{0}({1})",
-                        Utility.GetPositionName(PlayerPosition.TB),
-                        Utility.GetPositionNameENG(PlayerPosition.TB));   break;
+                sPosName = GetSinglePositionName(PlayerPosition.TB);   break;
             case TeamManage.Roster.PositionFilterType.PosSS : 
-                sPosName = string.Format("{0}({1})",
-                        Utility.GetPositionName(PlayerPosition.SS),
-                        Utility.GetPositionNameENG(PlayerPosition.SS));   break;
+                sPosName = GetSinglePositionName(PlayerPosition.SS);   break;
             case TeamManage.Roster.PositionFilterType.PosLF : 
-                sPosName = string.Format("{0}({1})",
-                        Utility.GetPositionName(PlayerPosition.LF),
-                        Utility.GetPositionNameENG(PlayerPosition.LF));   break;
+                sPosName = GetSinglePositionName(PlayerPosition.LF);   break;
             case TeamManage.Roster.PositionFilterType.PosCF : 
-                sPosName = string.Format("{0}({1})",
-                        Utility.GetPositionName(PlayerPosition.CF),
-                        Utility.GetPositionNameENG(PlayerPosition.CF));   break;
+                sPosName = GetSinglePositionName(PlayerPosition.CF);   break;
             case TeamManage.Roster.PositionFilterType.PosRF : 
-                sPosName = string.Format("{0}({1})",
-                        Utility.GetPositionName(PlayerPosition.RF),
-                        Utility.GetPositionNameENG(PlayerPosition.RF));   break;
+                sPosName = GetSinglePositionName(PlayerPosition.RF);   break;
             case TeamManage.Roster.PositionFilterType.PosSP : 
-                sPosName = string.Format("{0}({1})",
-                        Utility.GetPositionName(PlayerPosition.SP),
-                        Utility.GetPositionNameENG(PlayerPosition.SP));   break;
+                sPosName = GetSinglePositionName(PlayerPosition.SP);   break;
             case TeamManage.Roster.PositionFilterType.PosRP : 
-                sPosName = string.Format("{0}({1})",
-                        Utility.GetPositionName(PlayerPosition.RP),
-                        Utility.GetPositionNameENG(PlayerPosition.RP));   break;
+                sPosName = GetSinglePositionName(PlayerPosition.RP);   break;
             case TeamManage.Roster.PositionFilterType.PosCP : 
-                sPosName = string.Format("{0}({1})",
-                        Utility.GetPositionName(PlayerPosition.CP),
-                        Utility.GetPositionNameENG(PlayerPosition.CP));   break;
-            // The usable, pitcher and batter groups use one string table entry each instead of the
-            // two-part name; a filter value not listed here yields an empty string.
+                sPosName = GetSinglePositionName(PlayerPosition.CP);   break;
+            // The usable, pitcher and batter groups use one string table entry each and ignore
+            // nameStyle; a filter value not listed here yields an empty string.
             case TeamManage.Roster.PositionFilterType.Usable : 
                 sPosName = string.Format(Utility.GetString(925522)); break;
             case TeamManage.Roster.PositionFilterType.PosPitcher : 
@@ -155,6 +150,23 @@
     }
 
     /// <summary>
+    /// nameStyle에 따라 단일 포지션 이름 얻기
+    /// </summary>
+    string GetSinglePositionName(PlayerPosition position)
+    {
+        switch (nameStyle)
+        {
+        case NameStyle.LocalOnly :      return Utility.GetPositionName(position);
+        case NameStyle.EnglishOnly :    return Utility.GetPositionNameENG(position);
+        }
+
+        // LocalAndEnglish, and any unlisted value: the English name follows in parentheses.
+        return string.Format("{0}({1})",
+                Utility.GetPositionName(position),
+                Utility.GetPositionNameENG(position));
+    }
+
+    /// <summary>
     /// Selector에 따라 라벨 색상 설정
     /// </summary>
     UIColor GetLabelColor(SelectType selType)
